When vertical parallax would carry the background to or past a height limit, the whole step is dropped, so the background halts at an arbitrary gap short of it. Let a scene opt in to having it finish exactly on the limit. Existing scenes must behave as today.

ApplyParallaxToY works out nextPos from the current position and a frame-sized step, then assigns it only if nextPos.y is strictly above YLowerLimit when moving down, or strictly below YUpperLimit when moving up. A step that fails its test is discarded whole. The step contains Time.deltaTime and the player's velocity, so where the background halts depends on frame length and speed rather than on the configured limit. With YLowerLimit at -2, y at -1.9 and a step of -0.2, nextPos.y is -2.1, the test fails and y stays at -1.9. A gentler step of -0.05 from the same place passes and lands on -1.95. Two falls into the same area can therefore leave different gaps.

I want this to be a choice, because scenes may have been tuned around the present halting. A public bool beside the two limits suits the way this component is configured, and it defaults to false, so scenes that never set it keep dropping the step. Loosening the comparisons to include equality would not help, since a step rarely lands exactly on the limit. The two existing branches stay as they are, and the new ones are reached only when those have rejected a step. With the option on, the -0.2 step from -1.9 ends at -2, while the -0.05 step still gives -1.95.

The case that needs care is a root already outside the limits, which can happen because switching presets overwrites them. A plain clamp would pull a root at y -3 up to -2 during a downward step, a visible jump against the motion. So I also require the current y to be on the inner side of the limit before finishing on it. From -3 a downward step still does nothing, and an upward one moves normally. A root resting exactly on -2 ignores further downward steps, and zero velocity matches no branch because both new conditions test the sign of the step.

The comments on the limits and on the method say that such steps are dropped, so both have to mention the option. A test should pin the -1.9 example with the option off and on, its mirror at the upper limit, the root that starts beyond a limit, and leaving a limit again by moving inward.

@@ -19,10 +19,16 @@
     
     /// <summary>
     /// Vertical bounds for the background root's world y; ApplyParallaxToY drops any step that
-    /// would reach or cross them. Each ChangeModeTo method overwrites them.
+    /// would reach or cross them, unless StopAtYLimits is set. Each ChangeModeTo method overwrites
+    /// them.
     /// </summary>
     public float YUpperLimit;
     public float YLowerLimit;
+    /// <summary>
+    /// When set, a vertical step that would reach or cross a limit ends exactly on that limit
+    /// instead of being dropped.
+    /// </summary>
+    public bool StopAtYLimits;
     /// <summary>
     /// Horizontal spacing used when a layer is moved from one end of the row to the other.
     /// </summary>
@@ -115,8 +121,9 @@
     /// <summary>
     /// Shifts the root vertically by velocity times ParallaxYSpeed times frame time, but only while
     /// the result stays strictly inside the limits. A step that would reach or cross a limit is
-    /// dropped, not clamped: with YLowerLimit -2, y at -1.9 and a step of -0.2, the next y of -2.1
-    /// fails and y stays -1.9. Zero velocity matches neither branch.
+    /// dropped by default: with YLowerLimit -2, y at -1.9 and a step of -0.2, the next y of -2.1
+    /// fails and y stays -1.9. With StopAtYLimits set, the same step ends at y -2. Zero velocity
+    /// matches no branch.
     /// </summary>
     public void ApplyParallaxToY(float playerYVelocity)
     {
@@ -131,6 +138,17 @@
         }
         else if (deltaY.y > 0 && nextPos.y < YUpperLimit)
         {
+            _backgroundTransform.position = nextPos;
+        }
+        // A root already beyond the limit is left alone, so it never jumps against the motion.
+        else if (StopAtYLimits && deltaY.y < 0 && _backgroundTransform.position.y > YLowerLimit)
+        {
+            nextPos.y = YLowerLimit;
+            _backgroundTransform.position = nextPos;
+        }
+        else if (StopAtYLimits && deltaY.y > 0 && _backgroundTransform.position.y < YUpperLimit)
+        {
+            nextPos.y = YUpperLimit;
             _backgroundTransform.position = nextPos;
         }
     }
